The report page settles what goes into the reaction report through three separate YES/NO checkboxes, stored at REPORT, RXN_SUMMARY and RXN_DETAILS. Someone who wants one particular kind of report has to set all three in agreement, and can easily ask for a summary while the report itself is off.

Offer one drop-down choice, bindable as cboRepContent_MultiMap, with None, Report only, Summary, Details, and Summary and details. Each choice should set all three inputs together. The existing checkboxes, their names and the stored YES/NO values must keep working as they do today.

What goes into the report is held today in three independent inputs. MMCheckBox1_var1 maps a checkbox to RXN_DETAILS, chkRepSum_var1 maps one to RXN_SUMMARY, and chkRxnRep_var1 maps one to REPORT. Each writes YES when checked and NO when unchecked, and nothing in these declarations relates one to another. Three two-valued settings give eight combinations, and the page treats all eight as equally sensible.

They are probably not equally sensible. Going by the path names, REPORT looks like the switch for the report as a whole, and the other two say how much goes into it. If that reading is right, a stored state of REPORT at NO with RXN_SUMMARY at YES asks for a section of something that is turned off. I infer that from the names only, so I do not want to forbid the state, just give the user a direct way to reach the coherent ones.

The tool for this is already in use. The header describes drop-down multi-maps that turn a chosen display option into a coded value at a single data path. The type takes a collection of variables, and each option takes a collection of values that name their variable, so one option setting several paths is what that shape is for. I therefore declare a third multi-map with three variables and leave the machinery alone.

One alternative is logic in the checkbox getters, say having chkRepSum_var1 look at the report setting first. I reject that. The header says the getters only read and hold no state, and a getter that mixes in another input would show something different from what is stored at its own path. It would also change what the existing bindings receive, which I want to avoid.

Another alternative is to replace the three checkboxes with the drop-down. That breaks whatever binds to their names, and it takes away combinations that saved inputs may already contain. The code-behind of the page sets its ViewModelType to this class, so the page markup very probably binds to those names. Keeping the checkboxes and putting the combined choice beside them is the compatible route.

I settle on five options by a simple rule: one for everything off, and one for each combination in which REPORT is YES. None stores NO in all three inputs. Report only stores YES, NO, NO in the order report, summary, details. Summary stores YES, YES, NO. Details stores YES, NO, YES. Summary and details stores YES three times. Each option spells out all three values, so no choice depends on what was stored before it.

Take an input with REPORT at YES, RXN_SUMMARY at YES and RXN_DETAILS at NO. Under the present declarations the page can only express it as two checked boxes and one unchecked box. Under the new ones those checkboxes map exactly as before, and the same three values are also those of the third option, Summary. If the user then picks Details, the inputs become YES, NO, YES in one step, where today it takes two separate clicks, with a moment in between when either both sections or neither is requested.

Now take REPORT at NO with RXN_SUMMARY at YES and RXN_DETAILS at NO. Today that is one checked box out of three, and it stays a valid stored state. No option in the new list has those values, so the drop-down probably shows nothing as selected. I think that is the honest outcome: showing None would hide the YES that is still stored. Three of the eight combinations fall in this group, all with REPORT at NO, and the checkboxes still represent them. How the control displays an unmatched state still has to be checked.

Choosing None clears the summary and details inputs as well as the report input. I considered letting None touch only REPORT, so that the earlier section choices survive being switched off and on. But then one label would stand for four stored states, and I do not know that an option may leave out a variable that the map declares. Writing all three keeps one label equal to one state. A user who wants the other behaviour still has the REPORT checkbox.

Each of the three paths now serves two declarations, and that is a place where a later slip would hurt. If someone changed the path under the checkbox but not under the drop-down, the two controls would quietly disagree. I put the three paths in private constants and use them from both sides. Being compile-time constants, they carry the same strings as before and cannot be caught by the order in which static fields are initialised, which matters because the declarations are static fields themselves.

I leave YES and NO as literals in the checkboxes. They are the pattern for the whole page, and naming them for three of the controls alone would make the class less uniform. The option values repeat the same two words, and the comment on the new declaration says that they have to match what the checkboxes store.

The comments need care too. The header says the multi-maps each store one value at a single path, which remains right for the two it counts but not for the new one, so it gets a sentence about the third. The three checkbox comments each say where the state is stored, and I extend them to mention that the report contents drop-down sets the same path. Otherwise a reader would take the checkbox to be the only control there.

For callers the visible difference is one more property, cboRepContent_MultiMap, returning object through GetValue as the neighbouring getters do. The drop-down does not appear on the page until the markup binds to it, which is a separate step. The captions are plain English text without a resource key, so whether they need translation is still to be settled. I also want to confirm that two controls bound to one path refresh each other; that is probably the job of the data layer beneath GetValue.

A test should pin the mapping, since that is all there is here. For each of the five options it should select the option and read back the three inputs, and it should go the other way by storing the three values and expecting the matching option. It should store NO, YES, NO and check that no option claims it and that reading leaves the inputs untouched. Finally it should toggle each checkbox and confirm that YES and NO still land at the same paths as before.

@@ -3,8 +3,9 @@
  * CxvPropertyDeclaration registered against this type and read back through GetValue. Ten of the
  * settings are checkboxes stored as YES/NO strings at data paths under @main.Input. Two are
  * drop-down multi-maps that turn a chosen display option into one coded value at a single data
- * path. One is a plain variable binding. The getters only read; none of them hold state of their
- * own.
+ * path. A third multi-map selects the report contents and sets three of the YES/NO paths at once,
+ * so it and the matching checkboxes describe the same stored input. One is a plain variable
+ * binding. The getters only read; none of them hold state of their own.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,6 +16,16 @@
 	public class MMStepgrow_React_Report_ViewModel : MMTabPageViewModel
 	{
         /// <summary>
+        /// The three paths that decide the report contents. Each one is used by its own checkbox and
+        /// by the report contents drop-down, so it is kept here once for both.
+        /// </summary>
+        private const string ReportPath = "@main.Input.REPORT";
+
+        private const string ReportSummaryPath = "@main.Input.RXN_SUMMARY";
+
+        private const string ReportDetailsPath = "@main.Input.RXN_DETAILS";
+
+        /// <summary>
         /// The checkbox state is not stored as a boolean: checked writes the string YES to
         /// SUPRESS_WARN and unchecked writes NO, and every other checkbox declaration below follows
         /// the same pattern.
@@ -179,11 +190,12 @@
         }
 
         /// <summary>
-        /// YES/NO checkbox stored at RXN_DETAILS.
+        /// YES/NO checkbox stored at RXN_DETAILS. The report contents drop-down sets the same path
+        /// together with RXN_SUMMARY and REPORT.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMStepgrow_React_Report_ViewModel), new CxvBooleanProperty
         {
-            DataPath = "@main.Input.RXN_DETAILS",
+            DataPath = ReportDetailsPath,
             TrueValue = "YES",
             FalseValue = "NO"
         });
@@ -197,11 +209,12 @@
         }
 
         /// <summary>
-        /// YES/NO checkbox stored at RXN_SUMMARY.
+        /// YES/NO checkbox stored at RXN_SUMMARY. The report contents drop-down sets the same path
+        /// together with RXN_DETAILS and REPORT.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkRepSum_var1_Property = CxvPropertyDeclaration.Register("chkRepSum_var1", typeof(MMStepgrow_React_Report_ViewModel), new CxvBooleanProperty
         {
-            DataPath = "@main.Input.RXN_SUMMARY",
+            DataPath = ReportSummaryPath,
             TrueValue = "YES",
             FalseValue = "NO"
         });
@@ -215,11 +228,12 @@
         }
 
         /// <summary>
-        /// YES/NO checkbox stored at REPORT.
+        /// YES/NO checkbox stored at REPORT. The report contents drop-down sets the same path
+        /// together with RXN_SUMMARY and RXN_DETAILS.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkRxnRep_var1_Property = CxvPropertyDeclaration.Register("chkRxnRep_var1", typeof(MMStepgrow_React_Report_ViewModel), new CxvBooleanProperty
         {
-            DataPath = "@main.Input.REPORT",
+            DataPath = ReportPath,
             TrueValue = "YES",
             FalseValue = "NO"
         });
@@ -229,6 +243,89 @@
             get
             {
                 return GetValue(chkRxnRep_var1_Property);
+            }
+        }
+
+        /// <summary>
+        /// Selects the report contents in one step. Every option sets all three of REPORT,
+        /// RXN_SUMMARY and RXN_DETAILS, using the same YES/NO strings as the checkboxes bound to
+        /// those paths. For example, choosing "Summary" stores YES, YES and NO. The options cover
+        /// everything off and each combination with REPORT at YES; a stored NO in REPORT next to a
+        /// YES in one of the others matches no option and is left to the checkboxes.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboRepContent_MultiMap_Property = CxvPropertyDeclaration.Register("cboRepContent_MultiMap", typeof(MMStepgrow_React_Report_ViewModel), new CxvMultiMapProperty
+        {
+            Variables =
+            {
+                new CxvMultiMapVariable{Name = "cboRepContent_var1", DataPath = ReportPath},
+                new CxvMultiMapVariable{Name = "cboRepContent_var2", DataPath = ReportSummaryPath},
+                new CxvMultiMapVariable{Name = "cboRepContent_var3", DataPath = ReportDetailsPath}
+            },
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "None",
+                    Value = "cboRepContent_MultiMapOption_1",
+                    Values =
+                    {
+                        new CxvMultiMapValue{Variable = "cboRepContent_var1", Value = "NO"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var2", Value = "NO"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var3", Value = "NO"}
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Report only",
+                    Value = "cboRepContent_MultiMapOption_2",
+                    Values =
+                    {
+                        new CxvMultiMapValue{Variable = "cboRepContent_var1", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var2", Value = "NO"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var3", Value = "NO"}
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Summary",
+                    Value = "cboRepContent_MultiMapOption_3",
+                    Values =
+                    {
+                        new CxvMultiMapValue{Variable = "cboRepContent_var1", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var2", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var3", Value = "NO"}
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Details",
+                    Value = "cboRepContent_MultiMapOption_4",
+                    Values =
+                    {
+                        new CxvMultiMapValue{Variable = "cboRepContent_var1", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var2", Value = "NO"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var3", Value = "YES"}
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Summary and details",
+                    Value = "cboRepContent_MultiMapOption_5",
+                    Values =
+                    {
+                        new CxvMultiMapValue{Variable = "cboRepContent_var1", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var2", Value = "YES"},
+                        new CxvMultiMapValue{Variable = "cboRepContent_var3", Value = "YES"}
+                    }
+                }
+            }
+        });
+
+        public object cboRepContent_MultiMap
+        {
+            get
+            {
+                return GetValue(cboRepContent_MultiMap_Property);
             }
         }
 
